Every sprite taken from an image request comes out pinned at its bottom-left corner and at the engine's standard scale, so a downloaded icon cannot be centred or sized for a scene unless the caller builds the sprite itself. Let callers choose the pivot and pixels per unit when creating or re-targeting a request, or later on a request they already hold, and read the current values. A plain reset should keep the choice; pointing the request at an image without one should restore today's defaults. Refuse a scale that is not a positive, finite number. Existing callers must see no difference.

SpriteData builds its sprite with a three-argument Sprite.Create call: the texture, a rectangle covering all of it, and Vector2.zero as the pivot. Nothing on the request feeds into the last of these, and pixels per unit is not mentioned at all, so Unity applies its own default of 100. The handler carries what is needed to fetch and decode an image, but nothing about how the resulting sprite should sit in a scene.

The gap shows as soon as the sprite goes onto a renderer rather than into a UI rectangle. Take a 64 by 32 texture. Today the sprite measures 0.64 by 0.32 world units, and the object's position falls on its bottom-left corner, so rotating the object swings the picture around that corner. The only way out is to ignore SpriteData and call Sprite.Create on ImageTexture by hand, which defeats the purpose of the property.

I want two values stored with the request, a pivot and a pixels-per-unit figure, and SpriteData should read them. With a pivot of (0.5, 0.5) and 32 pixels per unit, the same 64 by 32 texture gives a sprite of 2 by 1 units centred on the object. With nothing chosen, the values are Vector2.zero and 100, and the sprite is the one callers get now. Passing 100 explicitly is equivalent to leaving it out, because that is what the shorter Sprite.Create overload supplies.

Where callers set these values matters. A longer constructor is the obvious place and I add one, but it is not enough by itself. Manager.Download takes only a file name, a directory and a URL, and builds the handler itself with the four-argument constructor. Anyone who goes through it receives a finished object and never touches a constructor. So there also has to be a way to set the layout on an existing handler, which is SetSpriteLayout.

Setting it late is safe because SpriteData creates a new Sprite on each read. A caller can take the handler from the download, choose a layout before or after the texture arrives, and the next read honours it. Sprites handed out earlier keep the layout they were created with, which is what I would expect of independent objects. The comment on the method should say so, since someone may otherwise hope that live sprites move.

A method that takes a pivot and returns a sprite would be smaller, and I considered it. It would leave SpriteData itself stuck with the corner pivot, though, and each piece of code that shows the image would have to know and repeat the same two numbers. The format is already kept on the request, and the sprite layout is the same sort of per-request choice, so storing it there fits better. The two properties have private setters, like ImageTexture beside them, and the values go in together through one checked path.

Reset needs the most care. The parameterless overload keeps the name, directory and URL but sends the format back to RGBA32. The manager calls it on a handler whose IsFinish is set, so it probably serves to run the same request again. If that call dropped the layout, a centred icon would jump to its corner after a refresh. So the parameterless overload passes the current pivot and scale along, while the format still goes back to RGBA32 as it does now.

The overloads that name a file, directory and URL are a different case, because they may point the handler at another image altogether. A pivot chosen for the previous picture has no claim on the next one, so the four-argument Reset supplies the defaults. The three-argument one gets the same result, since it forwards to the four-argument one with RGBA32. A caller who wants both a new image and a layout uses the new six-argument overload. The existing constructors also end in these overloads, so every new handler starts with a valid scale instead of the zero an unset float would hold.

The scale needs a check. Zero, a negative number, NaN or infinity cannot describe a usable sprite size, and letting one through would only surface later, when some unrelated code reads SpriteData. I reject it with ArgumentOutOfRangeException where it is supplied. The comparison is written as not greater than zero so that NaN fails it too. I leave the pivot unchecked: values outside 0 to 1 are legitimate in Unity and place the pivot outside the picture.

Order inside the six-argument Reset matters for that check. The layout is applied before the file name and the rest are assigned, and SetSpriteLayout tests the scale before it stores anything. A refused call therefore leaves the handler exactly as it was, rather than half pointed at the new image. The new constructor goes through the same route, so a bad scale there throws and no handler comes out.

Compatibility is simple. All present signatures stay, and the new overloads differ in argument count, so no existing call becomes ambiguous. The manager's four-argument construction and its data.Reset() call compile as before. The existing check that SpriteData is not null after a successful download still goes through the same guard on ImageTexture. Two comments do become false and have to change: the one that states a fixed bottom-left pivot, and the one that lists what the plain reset keeps.

Tests should pin the defaults first: a handler built the old way reports Vector2.zero and 100. Next, a layout set on an existing handler should show up in the pivot and pixelsPerUnit of the sprite it returns, survive Reset(), and go back to the defaults after a Reset that names an image only. Last, 0, -1, NaN and positive infinity should each throw from SetSpriteLayout and from the six-argument Reset, with the previous file name and layout intact afterwards. If the test project runs against a stand-in for the engine, I still have to check that it offers the four-argument Sprite.Create.

@@ -4,7 +4,9 @@
  * an unfinished state with no texture. SetDownloadData records the outcome, marks the request
  * finished and, on success, adopts the loaded texture's format. FilePath joins the directory and
  * file name into the relative path used for the local cache. SpriteData wraps the texture in a new
- * sprite. The Reset overloads without a format fall back to RGBA32.
+ * sprite, placed and scaled by the sprite layout kept with the request; SetSpriteLayout changes that
+ * layout at any time. The Reset overloads without a format fall back to RGBA32, and those that name
+ * an image without giving a layout put the layout back to its defaults.
  */
 using System;
 using System.IO;
@@ -80,6 +82,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Pixels per unit used when a request does not state its own. It is the value Unity
+        /// applies when Sprite.Create is called without one.
+        /// </summary>
+        public const float DefaultPixelsPerUnit = 100f;
+
+        /// <summary>
+        /// Pivot of the sprites made by SpriteData, as a fraction of the texture size: (0, 0) is
+        /// the bottom-left corner and (1, 1) the top-right one.
+        /// </summary>
+        public Vector2 SpritePivot
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of texture pixels that cover one world unit in the sprites made by SpriteData.
+        /// </summary>
+        public float SpritePixelsPerUnit
+        {
+            get;
+            private set;
+        }
+
         public TextureFormat Format()
         {
             return textureFormat;
@@ -95,11 +122,16 @@
             Reset(fileName, directoryName, url, format);
         }
 
+        public ImageHandler(string fileName, string directoryName, string url, TextureFormat format, Vector2 pivot, float pixelsPerUnit)
+        {
+            Reset(fileName, directoryName, url, format, pivot, pixelsPerUnit);
+        }
+
         public void Reset()
         {
-            // Keeps the stored name, directory and URL, but the format goes back to RGBA32 rather
-            // than keeping the current one.
-            Reset(FileName, DirectoryName, Url);
+            // Keeps the stored name, directory, URL and sprite layout, but the format goes back to
+            // RGBA32 rather than keeping the current one.
+            Reset(FileName, DirectoryName, Url, TextureFormat.RGBA32, SpritePivot, SpritePixelsPerUnit);
         }
 
         public void Reset(String fileName, String directoryName, String url)
@@ -109,6 +141,15 @@
 
         public void Reset(String fileName, String directoryName, String url, TextureFormat format)
         {
+            // The request may now point at another image, so a layout chosen for the previous one
+            // is not carried over.
+            Reset(fileName, directoryName, url, format, Vector2.zero, DefaultPixelsPerUnit);
+        }
+
+        public void Reset(String fileName, String directoryName, String url, TextureFormat format, Vector2 pivot, float pixelsPerUnit)
+        {
+            // Comes first because it can throw; a refused layout leaves the request untouched.
+            SetSpriteLayout(pivot, pixelsPerUnit);
             FileName = fileName;
             DirectoryName = directoryName;
             Url = url;
@@ -119,6 +160,23 @@
             textureFormat = format;
         }
 
+        /// <summary>
+        /// Sets the pivot and scale for sprites that SpriteData makes from now on, whether or not
+        /// the image has been loaded yet. Sprites handed out earlier are not affected.
+        /// </summary>
+        public void SetSpriteLayout(Vector2 pivot, float pixelsPerUnit)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well. The pivot is not
+            // checked, since Unity allows one outside the texture.
+            if (!(pixelsPerUnit > 0f) || Single.IsInfinity(pixelsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", "Pixels per unit must be a positive, finite number.");
+            }
+
+            SpritePivot = pivot;
+            SpritePixelsPerUnit = pixelsPerUnit;
+        }
+
         public void SetDownloadData(Texture2D tex, DateTime time)
         {
             ImageTexture = tex;
@@ -139,9 +197,11 @@
             {
                 if (ImageTexture != null)
                 {
-                    // Each read creates a new Sprite covering the whole texture, with its pivot at
-                    // the bottom-left corner (Vector2.zero).
-                    return Sprite.Create(ImageTexture, new Rect(0, 0, ImageTexture.width, ImageTexture.height), Vector2.zero);
+                    // Each read creates a new Sprite covering the whole texture, with the layout
+                    // held at that moment. By default the pivot is the bottom-left corner
+                    // (Vector2.zero).
+                    Rect area = new Rect(0, 0, ImageTexture.width, ImageTexture.height);
+                    return Sprite.Create(ImageTexture, area, SpritePivot, SpritePixelsPerUnit);
                 }
                 else
                 {
